Appendix two closes with a single 合计 row, so a reader who wants to know how much of each amount belongs to one 工程类别 has to pick out the matching rows and add them up by hand. Please let the caller ask for subtotals by 工程类别, printed just above the 合计 row: one row per category, with the same seven sums in the same columns. Rows with a blank category should be gathered under 未分类 so the subtotals still account for everything. Reports that do not ask for this must come out exactly as they do today.

The appendix keeps seven running sums in separate locals, from totalj and janotherTypeOfFec through jpfadian, and the only place they surface is the closing 合计 row. That row writes an empty number cell, the label, two more empty cells and then the seven sums. The category of a row plays no part in any of this, so the report says what the whole project comes to and nothing about how that splits between categories.

The need follows from the table itself. One of the three cells left blank in the 合计 row is the 工程类别 column, so the table already has a place where a sum could say which category it belongs to. A reader who wants that split today must do the addition on paper, although every amount it needs passes through the same accumulation lines that feed the overall totals.

I make this an optional argument on WriteSummarySection that defaults to false. Existing calls with two arguments still compile and keep their present output, because the new rows are written only when the argument is true. Printing subtotals unconditionally would be simpler, but it would change a finished document for everyone who has not asked for it, and the length of an appendix is something people notice.

For the data I considered a grouped SQL query and decided against it. It would repeat the filter on the project and the checked status in another place, and it would have to reproduce how the C# side treats empty amounts. Two sources for figures that must agree is a poor trade. Adding up the values already parsed for the overall totals means the subtotals and the 合计 row rest on the same numbers.

The accumulation therefore sits directly after jpfadian receives its share, and it passes the seven values of the current row to a small helper. The order inside that array matters: the closing row writes janotherTypeOfFec, jpjaotong, jpwumang, jpdianli, jpliushui and jpfadian first and totalj last, although totalj is the first of the sums to be declared. I keep the array in the order of the columns, so ShouJiLv goes at the end.

Categories are kept in a list in the order they are first met, beside a dictionary that holds the sums. Enumerating the dictionary alone would probably give the same order in practice, but that is not promised, and a printed report should not depend on it. The file also imports iTextSharp.text, which has a List class of its own; it is not generic, so List<string> still resolves to the collection type once System.Collections.Generic is imported.

Both kinds of closing row have the same shape, so one helper writes them: an empty number cell, a label, the category, an empty cell and then each sum rounded to two places through ConvertJE and right-aligned. The 合计 row passes an empty category, which gives the same eleven cells with the same arguments in the same sequence as now. Since the order of the AddToCell2 calls decides the column, having that sequence written once is safer than a second copy that could drift.

Take three parent rows: category A with ZhuanYeFuZhen 1.2 and ShouJiLv 2.5, category B with 3.4 and 4, and category A again with 0.8 and 1.5. Under the present lines the closing row passes 5.4 to ConvertJE for the first sum and 8 for the last, and nothing else follows the body. With subtotals requested, a 小计 row for A comes first with 2 and 4, then one for B with 3.4 and 4, and then the same 合计 row with 5.4 and 8. Without the request, only the 合计 row appears, as before.

A blank category needs care. If such rows were skipped, the subtotals would fall short of the 合计 row with no explanation, and a 小计 row with an empty category cell would look like a mistake. I gather them under 未分类. I also trim the text before grouping, so a trailing space in the data does not split one category into two rows that look identical on paper. Trimming affects only the grouping and the subtotal label, not the body rows.

Rounding can show a small difference. If three categories each hold 0.004 in a column, each subtotal rounds to 0 while the overall 0.012 rounds to 0.01. I keep the unrounded sums and round only when writing, which is how the 合计 row already works. Forcing the printed subtotals to match would mean altering a figure. The base-amount column stays empty in the subtotal rows too, because the 合计 row gives no sum there that a subtotal could be compared with.

A project with no checked rows produces no categories, so even with the option on it prints only the 合计 row with zeros. With a single category the subtotal repeats the overall figures; I leave that as it is, because the caller asked for subtotals and a row that vanishes in some reports would be harder to explain. The subtotals cover parent rows only, the same basis as the seven running sums, and the comment at the top of the file needs to mention the new rows.

A test should record the cell calls made through the PDFGenerate object. With the argument left out, the closing sequence must be exactly the present eleven cells. With it set, the three-row example should give two 小计 rows in order of first appearance, each with eleven cells and ShouJiLv in the last one. A further case should mix a blank category, a category with a trailing space and its clean twin, and check that they end up in two groups whose unrounded sums add up to the overall figures, allowing for floating-point error.

@@ -5,9 +5,11 @@
  * parent's, then writes one parent row followed by one row per match. CreateSummaryTable supplies
  * the header, and every cell goes through the shared PDFGenerate object, so the order of the
  * AddToCell2 calls decides which column each value lands in. Seven running sums taken from parent
- * rows only feed the final 合计 row.
+ * rows only feed the final 合计 row. On request, the same sums split by 工程类别 are written as
+ * 小计 rows just above it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElvaLio;
 using System.Data;
@@ -63,8 +65,54 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Adds the amounts of one parent row to the sums of its category. A category met for the
+        /// first time is appended to categories, which keeps the printing order; a blank one is
+        /// counted under 未分类.
+        /// </summary>
+        private static void AddCategorySums(List<string> categories, Dictionary<string, double[]> categorySums, string category, double[] amounts)
+        {
+            string key = category.Trim();
+            if (key == "")
+            {
+                key = "未分类";
+            }
+
+            double[] sums;
+            if (!categorySums.TryGetValue(key, out sums))
+            {
+                sums = new double[amounts.Length];
+                categorySums.Add(key, sums);
+                categories.Add(key);
+            }
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                sums[i] += amounts[i];
+            }
+        }
+
+        /// <summary>
+        /// Writes one closing row: an empty number cell, the label, the category, an empty
+        /// base-amount cell and then the seven sums, which must come in column order.
+        /// </summary>
+        private static void WriteSumRow(Alvorio.ZTB.Core.PDFGenerate o, string label, string category, double[] sums)
+        {
+            o.AddToCell2("");
+            o.AddToCell2(label);
+            o.AddToCell2(category);
+            o.AddToCell2("");
+            foreach (double sum in sums)
+            {
+                o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(sum, 2).ToString()), 1, 1);
+            }
+        }
+
         #region  前面附录二赋值
-		public static void WriteSummarySection(Alvorio.ZTB.Core.PDFGenerate o, GlobalCache s)
+		/// <summary>
+		/// Writes appendix two into the current chapter. When categorySubtotals is true, one 小计
+		/// row per 工程类别 is written above the 合计 row.
+		/// </summary>
+		public static void WriteSummarySection(Alvorio.ZTB.Core.PDFGenerate o, GlobalCache s, bool categorySubtotals = false)
         {
 
             // Numbers parent rows 1, 2, 3 and so on; child rows get no number of their own.
@@ -88,6 +136,10 @@
             double jpdianli = 0;
             double jpliushui = 0;
             double jpfadian = 0;
+            // Categories in order of first appearance, and the seven sums of each in column order;
+            // both stay empty unless subtotals are requested.
+            List<string> categories = new List<string>();
+            Dictionary<string, double[]> categorySums = new Dictionary<string, double[]>();
 
             iTextSharp.text.Section section3;
             section3 = o.CreateSection("附录二  各专业设计费率计算表", 1, s.chap);
@@ -137,6 +189,11 @@
                 jpdianli += biao2SHENDING;
                 jpliushui += biao2FADING;
                 jpfadian += biao2ACCOUNTING;
+                if (categorySubtotals)
+                {
+                    AddCategorySums(categories, categorySums, dr["GongChengLeiBie"].ToString(),
+                        new double[] { biao2ZHUANYEFUZHEN, biao2JIAOHE, biao2SHENHE, biao2SHENDING, biao2FADING, biao2ACCOUNTING, biao2SHOUJILV });
+                }
                 //初始化DataTable数据
                 int b = 1;
                 string biao2S = "";
@@ -210,22 +267,16 @@
                 // Advances once per parent row, whatever the number of children.
                 a++;      
             }
-            //结尾补充空行个统计值
-            o.AddToCell2("");
-            // After an empty number cell and this label, two empty cells skip the category and
-            // base-amount columns, so the seven sums line up under the same columns and in the
-            // same order as the parent row.
-            o.AddToCell2("合计");
-            o.AddToCell2("");
-            o.AddToCell2("");
+            //各工程类别小计
+            foreach (string category in categories)
+            {
+                WriteSumRow(o, "小计", category, categorySums[category]);
+            }
          
-            o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(janotherTypeOfFec, 2).ToString()), 1, 1);
-            o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(jpjaotong, 2).ToString()), 1, 1);
-            o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(jpwumang, 2).ToString()), 1, 1);
-            o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(jpdianli, 2).ToString()), 1, 1);
-            o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(jpliushui, 2).ToString()), 1, 1);
-            o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(jpfadian, 2).ToString()), 1, 1);
-            o.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(totalj, 2).ToString()), 1, 1);
+            //结尾补充统计值
+            // The category cell stays empty here, and the seven sums line up under the same
+            // columns and in the same order as the parent row.
+            WriteSumRow(o, "合计", "", new double[] { janotherTypeOfFec, jpjaotong, jpwumang, jpdianli, jpliushui, jpfadian, totalj });
           
 
             // The table joins the section only after every row is written, and the section then
